The room has an idle and a winning version of every pay line number marker, but the winning versions never appear. When a line pays, its marker looks the same as all the others, so players cannot tell from the numbers which line won.

Show the winning marker for every paying line when all wins are displayed together. When wins are stepped through, flash only the current line's marker and leave it in its winning look. Designers should be able to tune the flash speed or turn flashing off. Markers must return to idle whenever the lines are cleared.

The class carries two parallel sets of objects for the pay line markers, payLineIdleObject and payLineWinObject, and ResetLineNumber puts them in their resting state. Nothing in the win display ever goes the other way. The loop in DisplayAllWinLine calls SetAllWinLineStatus and then deals with UseNumberGlow, and the step-through calls ShowCurrentWinLine and PaytableEvent, yet neither touches the marker pair. The winning artwork is wired into the component and stays dark.

The need is therefore less a broken calculation than a missing second half. A resting state exists, but there is no transition into the winning state and no return from it. Both halves have to arrive together, because a marker that lights up and never goes out is worse than one that never lights. That shapes where the work goes: two places that show wins and two places that clear them.

The first question is which index to use. The comment on DisableAllLines says that reelsSymbols and reelsLine are indexed by line number, and DisplayAllWinLine reads that number from winningLine.Line. I use the same number for the marker arrays. That is the natural reading of two parallel per-line arrays, but the scene wiring still has to be checked, since an artist could have filled them in some other order.

I put the switch itself in one small helper, SetPayLineState, which turns one object of the pair on and the other off. It returns without doing anything when the line is negative or lies beyond either array. Checking both lengths matters: if only the idle array reached that line, hiding the idle object would leave a hole where the number was. A line without a complete pair simply keeps the look it has.

For the display of all wins, a steady winning look is the right choice. Several markers flashing at once would compete with each other, and the purpose of that view is to give an overview. I call ResetLineNumber just before the loop, so markers from an earlier display cannot linger, and then light each winning line inside the loop. If the same line turns up twice in the list, the second call sets the same state again and does no harm.

I keep the marker outside the UseNumberGlow condition. That switch guards the block that works with reelsSymbols, and the marker pair is separate from those sprites. SetAllWinLineStatus already runs for every winning line regardless of the switch, so the marker joins it there. A room that does not want markers can leave the arrays empty, and the bounds check then makes the call a no-op.

Take three markers and winning lines 0 and 2. Under the present lines, DisplayAllWinLine goes through both lines and leaves payLineIdleObject and payLineWinObject alone, so all three markers stay idle. Under the new lines, the reset comes first, then markers 0 and 2 show their win objects and hide their idle ones, while marker 1 stays idle. A line number of 7 in the same setup falls outside the arrays and is ignored.

For the step-through, the marker lights right after ShowCurrentWinLine and flashes for WinlineShowDelay(), the time the line stays up. I considered toggling it inside LineSlotAnimation by splitting that wait into short pieces, but this would tie the pacing of the whole sequence to the flash speed and add a little frame overrun with each piece. A separate coroutine leaves the existing wait as one wait, so changing the flash cannot change how long a line is shown.

The flash works in whole cycles: wait, idle, wait, win. A new cycle starts only if it fits entirely within the duration, so the coroutine always finishes in the winning look. With the default interval of 0.25 seconds and a duration of 2.1 seconds, one cycle takes 0.5 seconds. Cycles start at 0, 0.5, 1.0 and 1.5, and a fifth would end at 2.5, which is too late. The result is four flashes, with the marker settled on win at about 2.0 seconds.

Bounding the flash also covers the last line of a display that plays once. No further line follows to clear it, so an endless flash would carry on until something else stepped in. Here it ends by itself. The same holds if the step-through is stopped from outside partway through a line: the marker finishes its few cycles and rests on win until the lines are cleared.

An interval of zero or less means no flashing, and ShowPayLineWin then leaves the marker steadily lit. That check matters for more than convenience, because a zero interval would never advance the loop's elapsed time. I also pass the interval into the coroutine as an argument, so changing the inspector value during a flash cannot turn a running loop into an endless one. An interval longer than half the duration allows no full cycle, which also gives a steady marker.

Stopping the flash has to come before any reset. If a reset only switched objects, a coroutine still waiting would wake up afterwards and light a marker that had just been cleared. ResetLineNumber therefore calls StopPayLineBlink first, and every path that resets the markers inherits that order. I keep the IEnumerator in a field and hand the same one to StopCoroutine, so only the flash is stopped and any other coroutine on the component carries on.

DisableAllLines and ClearLine both call ResetLineNumber now. ClearLine promises in its comment to hide only the line objects, which would become false, so I reword it while keeping the two differences it points out: the sprite alpha is left alone and OnCleanUp is not called. If other code switches these markers on by itself, it will now see them go idle on a clear. That seems to be what a clear should mean, but it is worth checking. I leave payLineNumberText as it is, since nothing here shows what text it should carry.

A play-mode test should pin down a few things. With three markers and wins on lines 0 and 2, showing all wins lights exactly those two. Stepping to line 1 lights it at once, shows it idle after the first interval, and leaves it lit when the flash is over. Calling ClearLine in the middle of a flash leaves every marker idle, and it must still be idle after several more intervals. An interval of 0 keeps the marker lit throughout, and a line number outside the arrays changes nothing.

@@ -35,19 +35,30 @@
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
         /// <summary>
+        /// Seconds the marker of the line being stepped through stays in each look while it
+        /// flashes. Zero or less keeps the marker steadily in its win look.
+        /// </summary>
+        public float payLineBlinkInterval = 0.25f;
+
+        // The flash started last, kept so that it can be stopped without touching other coroutines.
+        private IEnumerator payLineBlink;
+
+        /// <summary>
         /// Sets only the wait that FiveOfKindAnimation returns (this value plus 0.5 seconds); the
         /// banner itself hides after a fixed 2 seconds.
         /// </summary>
         public float fiveOfKindStopTime = 2f;
 
         /// <summary>
-        /// Calls OnCleanUp, then sets every per-line number sprite back to full alpha and hides
-        /// every line object. reelsSymbols and reelsLine share the index, which is the line number,
-        /// so reelsLine needs at least as many entries as reelsSymbols.
+        /// Calls OnCleanUp, then returns every pay line marker to idle, sets every per-line number
+        /// sprite back to full alpha and hides every line object. reelsSymbols and reelsLine share
+        /// the index, which is the line number, so reelsLine needs at least as many entries as
+        /// reelsSymbols.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
+            ResetLineNumber();
 
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
@@ -65,8 +76,74 @@
             }
         }
 
+        /// <summary>
+        /// Switches one pay line marker between its win object and its idle object. The index is
+        /// the line number. A line that lacks either object is left as it is, so its number never
+        /// disappears.
+        /// </summary>
+        private void SetPayLineState(int line, bool isWin)
+        {
+            if (line < 0 || line >= payLineIdleObject.Length || line >= payLineWinObject.Length)
+            {
+                return;
+            }
+
+            payLineIdleObject[line].SetActive(!isWin);
+            payLineWinObject[line].SetActive(isWin);
+        }
+
+        /// <summary>
+        /// Puts one marker in its win look and, unless payLineBlinkInterval turns it off, flashes
+        /// it for at most the given number of seconds.
+        /// </summary>
+        private void ShowPayLineWin(int line, float duration)
+        {
+            StopPayLineBlink();
+            SetPayLineState(line, true);
+
+            if (payLineBlinkInterval <= 0f)
+            {
+                return;
+            }
+
+            payLineBlink = BlinkPayLine(line, duration, payLineBlinkInterval);
+            StartCoroutine(payLineBlink);
+        }
+
+        /// <summary>
+        /// Runs only whole idle-and-win cycles that fit into duration, so the marker always ends
+        /// in its win look. An interval of 0.25 and a duration of 2.1 give four flashes.
+        /// </summary>
+        private IEnumerator BlinkPayLine(int line, float duration, float interval)
+        {
+            float cycle = interval * 2f;
+
+            for (float elapsed = 0f; elapsed + cycle <= duration; elapsed += cycle)
+            {
+                yield return new WaitForSeconds(interval);
+                SetPayLineState(line, false);
+                yield return new WaitForSeconds(interval);
+                SetPayLineState(line, true);
+            }
+        }
+
+        private void StopPayLineBlink()
+        {
+            if (payLineBlink != null)
+            {
+                StopCoroutine(payLineBlink);
+                payLineBlink = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running flash, then shows every idle object and hides every win object. The
+        /// flash has to stop first, or it would light its marker again after the reset.
+        /// </summary>
         private void ResetLineNumber()
         {
+            StopPayLineBlink();
+
             foreach (var obj in payLineIdleObject)
             {
                 obj.SetActive(true);
@@ -117,14 +194,18 @@
                 }
             }
 
+            // Markers left over from an earlier display must not mix with these winners.
+            ResetLineNumber();
+
             foreach (WinningLine winningLine in winningLineList)
             {
                 iconList.Clear();
                 int line = winningLine.Line;
 
-                // SetAllWinLineStatus runs for every winning line, whether or not UseNumberGlow is
-                // set.
+                // SetAllWinLineStatus and the steady win marker apply to every winning line,
+                // whether or not UseNumberGlow is set.
                 SetAllWinLineStatus(line);
+                SetPayLineState(line, true);
 
                 if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[line] != null)
                 {
@@ -198,6 +279,8 @@
                         winIconCode = (int)REEL_ICONS.JOKER;
 
                     ShowCurrentWinLine(line);
+                    // The marker flashes no longer than the line itself stays up.
+                    ShowPayLineWin(line, WinlineShowDelay());
                     PaytableEvent(winningLineObj, winIconCode);
 
                     AdditionalLineAnimation(lineReference, winningLineObj);
@@ -394,11 +477,14 @@
         }
 
         /// <summary>
-        /// Hides only the line objects; unlike DisableAllLines, it leaves the number sprites' alpha
-        /// unchanged and does not call OnCleanUp.
+        /// Hides the line objects and returns every pay line marker to idle; unlike
+        /// DisableAllLines, it leaves the number sprites' alpha unchanged and does not call
+        /// OnCleanUp.
         /// </summary>
         public override void ClearLine()
         {
+            ResetLineNumber();
+
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
